When a batch of events spans more than one extent, the partitioning in ExtentMap returns a sequence that does its work only as it is enumerated. Extents are looked up late and one at a time, and a second enumeration regroups the whole batch and builds new groupings. A batch that fits one extent is already resolved when the call returns. Both event types should behave that way for every batch: extents resolved together before the call returns, and the same groupings on each enumeration. Group order, event order and pass-through of a single-extent array must stay as they are.

Partition exists twice, once for StructuredEvent arrays and once for StorageEvent arrays, and the two bodies differ only in the element type and in comments. Each scans the batch, remembers the last range seen, and as soon as a second range turns up hands the whole array to GroupBy followed by Select. If no second range turns up, it returns a one-element array, or an empty sequence for an empty batch.

The trouble is in that GroupBy branch. GroupBy and Select are deferred, so the method returns before any event is grouped and before GetExtent is called for any range. The single-range branch calls GetExtent straight away. So one method has two different contracts, and which one a caller gets depends on whether the timestamps in the batch happen to cross an extent boundary. That is the kind of difference that stays hidden until a batch straddles a boundary.

Two consequences follow. Enumerating a multi-extent result twice groups the batch twice, copies every group's array again and produces different ExtentGrouping objects the second time. And since GetExtent registers an extent on demand, a late enumeration can register one in the map long after the call. If Dispose has emptied the map in between, the new Extent lands in a map that has already been torn down, and that Dispose call never sees it.

There is also the lock. GetExtent takes _sync for each range separately, so in a multi-extent batch the lock is released between groups, and whatever the caller does with one grouping happens before the next lookup. A concurrent Dispose can fall in the middle, leaving one batch with some extents from before the clear and some from after it. I want the extents of a batch resolved as one step.

The smallest remedy would be a ToArray after each Select. That fixes the deferral, but it keeps two copies of the same scan, keeps the separate lock acquisitions, and still works out every range again after the scan has worked out the leading ones. Since both bodies have to change in the same way anyway, I prefer one private generic method, PartitionByRange, with the two public overloads reduced to calls into it. Their signatures stay exactly as they are.

The shared method needs two things that depend on the event type. One is how to get a range from an event, which I pass as a delegate calling ExtentRange.InclusiveOf on UtcTimestamp, just as the present code does. The other is how to build the grouping, which I also pass as a delegate. I could write new ExtentGrouping of the type parameter inside the helper, but that relies on the grouping type accepting any type argument. With the delegate, each overload constructs exactly the closed type it constructs today, and the helper makes no assumption.

The single-extent case is probably the common one for writes, so it keeps its fast path. The helper takes the range of the first event and advances while the following events share it. If it reaches the end, it returns one grouping holding the caller's own array, with no copy and no dictionary. An empty batch returns an empty array before any range is computed, so GetExtent is still never called for it.

When the scan stops early, the leading run is already known to belong to the first range, so it goes directly into that range's list. From there the loop looks up the dictionary only when the range changes from one event to the next; a run of neighbours in the same extent simply appends to the current list. A separate list of ranges records first appearance, because I do not want to lean on the enumeration order of Dictionary, which is not guaranteed.

Take three events whose ranges are A, A, B. Today the scan sees the mismatch at index 2 and returns a deferred query; after the call, neither A nor B has been looked up on its behalf, and each enumeration yields new groupings with 2 events and 1 event. With the new code the scan stops at index 2, the list for A receives the first two events, B gets its own list, both extents are resolved, and the returned array holds the same two groupings however often it is walked.

Now take A, B, A. GroupBy returns A with the first and third events, then B with the second. The new loop starts A with one event, switches to B at index 1 and creates its list, then at index 2 finds A's existing list through the dictionary and appends. The result is again A with two events in batch order, followed by B with one. Interleaved batches are where a run-based approach could easily go wrong by emitting A twice, so this input matters more than the first.

The present scan also uses ExtentRange.Empty to mean that no range has been seen yet. If a leading event ever had a range equal to Empty, a following event in range A would just overwrite lastRange, and both events would end up in A's grouping. Whether any timestamp maps to Empty has to be checked in ExtentRange, and probably none does. Starting from the first event's real range removes the sentinel, so the question no longer matters here: such a batch would give two groupings.

For the lookups I add GetExtents, which holds _sync across the whole list of ranges and calls the existing GetExtent for each. GetExtent locks _sync itself, but a C# lock can be re-entered by the thread that owns it, so this is safe and the lookup and registration logic stays in one place. I note the re-entry beside the field, since anyone swapping _sync for a non-reentrant primitive would need to know. Grouping and array copying happen outside the lock, so it is held only for the lookups and for creating any missing Extent, which builds a path and does not touch disk.

Callers can notice a few things. Every extent of a multi-extent batch is registered even if the caller stops after the first grouping, and an exception from resolving one surfaces from Partition itself and not from the loop over its result. Later changes to the caller's array no longer affect the contents of the groups when several extents are involved. Calling Partition after Dispose still registers extents as it does now; I am not changing that. The summary at the top of the file also gains a phrase saying that results are finished on return.

Tests should pin this down for both overloads. An A, B, A batch should give two groupings in first-appearance order with events in batch order, and enumerating the result twice should give the same grouping instances if the grouping is a reference type. A batch spanning two extents should leave both registered before its result is enumerated, which is the check that fails today. A batch within one extent should still carry the very array that was passed in, and an empty batch should give no groupings and register nothing.

@@ -3,7 +3,8 @@
  * for any time. On construction it creates the folder if needed and registers every extent
  * directory found there. GetExtent creates further Extent objects on demand, which only builds a
  * file path and does not touch disk. Enumerate and Partition map timestamps onto extent ranges for
- * reads and writes. All access to the dictionary goes through one lock, and Dispose empties the
+ * reads and writes, and both return finished results that look nothing up later. All access to
+ * the dictionary goes through one lock, and Dispose empties the
  * map before disposing each extent outside that lock.
  */
 namespace Seq.Storage.Events.Extents
@@ -20,6 +21,7 @@
     {
         readonly string _extentsPath;
         readonly ILogger _log = Log.ForContext<ExtentMap>();
+        // Re-entered by GetExtents, which holds it across several GetExtent calls.
         readonly object _sync = new object();
         /// <summary>
         /// Ordered by ExtentRange's comparison, which gives Enumerate its forward order.
@@ -84,6 +86,16 @@
             return GetExtent(range);
         }
 
+        // Resolves all ranges of one batch under a single hold of the lock, so that Dispose cannot
+        // empty the map between two of them. Results are in the order of the ranges given.
+        Extent[] GetExtents(List<ExtentRange> ranges)
+        {
+            lock (_sync)
+            {
+                return ranges.Select(r => GetExtent(r)).ToArray();
+            }
+        }
+
         Extent GetExtent(ExtentRange er)
         {
             lock (_sync)
@@ -104,54 +116,67 @@
 
         public IEnumerable<ExtentGrouping<StructuredEvent>> Partition(StructuredEvent[] evts)
         {
-            var lastRange = ExtentRange.Empty;
-            // The scan takes a fast path when every event falls in one extent. As soon as a second
-            // range appears, it falls back to grouping all events. Example: ranges A, A, B give a
-            // mismatch at i = 2 while lastRange is A, so GroupBy returns A with 2 events and B
-            // with 1.
-            for (var i = 0; i < evts.Length; i++)
-            {
-                var range = ExtentRange.InclusiveOf(evts[i].UtcTimestamp);
-                if (lastRange != range)
-                {
-                    if (lastRange != ExtentRange.Empty)
-                    {
-                        // The result is lazy, so GetExtent runs for each group only when the
-                        // caller enumerates it; groups come in the order their ranges first
-                        // appear.
-                        return evts.GroupBy(e => ExtentRange.InclusiveOf(e.UtcTimestamp)).Select(g => 
-                            new ExtentGrouping<StructuredEvent>(GetExtent(g.Key), g.ToArray()));
-                    }
-                    lastRange = range;
-                }
-            }
-            // An empty array yields no groups, so GetExtent is never called with the empty range.
-            if (evts.Length == 0)
-                return Enumerable.Empty<ExtentGrouping<StructuredEvent>>();
-            // On the single-range path the caller's array is passed through without copying.
-            return new[] { new ExtentGrouping<StructuredEvent>(GetExtent(lastRange), evts) };
+            return PartitionByRange(evts, e => ExtentRange.InclusiveOf(e.UtcTimestamp),
+                (extent, members) => new ExtentGrouping<StructuredEvent>(extent, members));
         }
 
         public IEnumerable<ExtentGrouping<StorageEvent>> Partition(StorageEvent[] evts)
         {
-            // Same partitioning as the StructuredEvent overload, for StorageEvent arrays.
-            var lastRange = ExtentRange.Empty;
-            for (var i = 0; i < evts.Length; i++)
+            return PartitionByRange(evts, e => ExtentRange.InclusiveOf(e.UtcTimestamp),
+                (extent, members) => new ExtentGrouping<StorageEvent>(extent, members));
+        }
+
+        // Shared by the Partition overloads. Groups come in the order their ranges first appear,
+        // events keep their batch order within a group, and every extent is resolved before the
+        // method returns.
+        TGrouping[] PartitionByRange<TEvent, TGrouping>(
+            TEvent[] evts,
+            Func<TEvent, ExtentRange> rangeOf,
+            Func<Extent, TEvent[], TGrouping> createGrouping)
+        {
+            if (evts.Length == 0)
+                return new TGrouping[0];
+
+            // Measure the leading run of events that share the first event's range.
+            var firstRange = rangeOf(evts[0]);
+            var runLength = 1;
+            while (runLength < evts.Length && rangeOf(evts[runLength]) == firstRange)
+                runLength++;
+
+            // When the run covers the batch, the caller's array is passed through without copying.
+            if (runLength == evts.Length)
+                return new[] { createGrouping(GetExtent(firstRange), evts) };
+
+            // Example: ranges A, B, A give A with the first and third events, then B with the
+            // second. The list keeps the order of first appearance, which Dictionary does not.
+            var lastRange = firstRange;
+            var lastMembers = new List<TEvent>(evts.Take(runLength));
+            var ranges = new List<ExtentRange> { firstRange };
+            var membersByRange = new Dictionary<ExtentRange, List<TEvent>> { { firstRange, lastMembers } };
+            for (var i = runLength; i < evts.Length; i++)
             {
-                var range = ExtentRange.InclusiveOf(evts[i].UtcTimestamp);
+                var range = rangeOf(evts[i]);
+                // Neighbouring events mostly share a range, so look up only when it changes.
                 if (lastRange != range)
                 {
-                    if (lastRange != ExtentRange.Empty)
+                    if (!membersByRange.TryGetValue(range, out lastMembers))
                     {
-                        return evts.GroupBy(e => ExtentRange.InclusiveOf(e.UtcTimestamp)).Select(g =>
-                            new ExtentGrouping<StorageEvent>(GetExtent(g.Key), g.ToArray()));
+                        lastMembers = new List<TEvent>();
+                        membersByRange.Add(range, lastMembers);
+                        ranges.Add(range);
                     }
                     lastRange = range;
                 }
+                lastMembers.Add(evts[i]);
             }
-            if (evts.Length == 0)
-                return Enumerable.Empty<ExtentGrouping<StorageEvent>>();
-            return new [] { new ExtentGrouping<StorageEvent>(GetExtent(lastRange), evts) };
+
+            var extents = GetExtents(ranges);
+            var groupings = new TGrouping[extents.Length];
+            for (var i = 0; i < groupings.Length; i++)
+            {
+                groupings[i] = createGrouping(extents[i], membersByRange[ranges[i]].ToArray());
+            }
+            return groupings;
         }
 
         public void Dispose()
